A start-confirmation request from the device is made up of several parts: the application registration, the device information, the session and the user. An application that receives one cannot tell whether a part was missing or was sent with empty values, because both look the same. If a request object is reused for a second message, values from the first can also remain, with nothing to show that they are old. Let applications ask, for each of the four parts, whether the latest message contained it. The values reported today must stay as they are.

When the device asks whether a scan job may start, the application on the other side has to answer on the basis of what the message says. Parse copies the useful values out of the four nested parts of the message, and each copy sits behind a null check. If the part is there, its values are taken; if it is not, nothing happens. That is safe, but the result of the check is thrown away, and it is exactly the information an application may need.

The user part shows this best. If source.User is null, m_UserID and m_UserName are not assigned, so on a fresh object both are null. If source.User is present but its ID and Name are null, both fields are assigned null. The two cases end in the same state, yet they mean different things: in one the device says nothing about a user, in the other it describes a user without identifying details. An application that refuses anonymous jobs may well want to treat them differently.

There is a second side to it. Parse is public, so it can run more than once on one object. Because an absent part skips its assignments, whatever an earlier message left behind stays in place. A caller then holds a plausible user ID that does not belong to the message just parsed, and nothing warns about it.

The information can be had in a roundabout way today. Parse stores the message in m_BaseObject, and the class offers the original message to callers, so an application could go there and repeat the null checks. That defeats the point of a facade, which is to spare applications the nested message types. The class already makes the decision, so it should remember the answer and hand it out.

I therefore keep one boolean per part, m_HasApplicationRegistration, m_HasDeviceInformation, m_HasSession and m_HasUser, each with a read-only property of the matching name. The names follow the parts of the message rather than the values copied from them, because presence belongs to the part: one user part supplies both an ID and a name, and one answer covers both.

I considered a single answer saying whether the message is complete. It would be shorter, but it forces one idea of completeness on everybody. An application that only cares about the session should not be told that a request is incomplete because the user is missing. A combined flags value would carry the same information as four booleans, but it needs a new type and bit tests in the caller, while m_IsPreview already shows that this class keeps a yes or no answer as a plain boolean.

In Parse, each flag is assigned from the null comparison, and the existing condition then tests the flag. Doing it in that order matters. If the flag were only set to true inside the block, a second message without the part would leave the flag true from the first, and the new property would have the same staleness it is supposed to expose. An unconditional assignment gives a fresh answer on every call. It also means the condition that guards the copy and the answer given to callers come from one comparison, so they cannot drift apart.

Take a fresh object and a message whose User is null. Under the present lines m_UserID and m_UserName are null. Now take a message whose User exists with a null ID and a null Name: again both are null, and the caller cannot separate the cases. Under the new lines the values are the same in both cases, but HasUser is false for the first and true for the second.

For reuse, take a first message with user ID "1001" and a second with no user part. Under the present lines m_UserID still holds "1001" after the second call, with no sign that it is old. Under the new lines it still holds "1001", but HasUser has gone from true to false, so a caller that checks it knows not to rely on that ID for this message.

I did think about clearing the values when a part is absent. It would be tidier for reused objects, but it changes what existing callers read after a second Parse, and some may lean on values being kept. The need here is to know where a value stands, and that can be met without altering any value. I do want the retention to be stated, so the Parse comment now says that values of an absent part are left as they were and that the matching property returns false.

Existing code is not disturbed. ScanDevRequest builds this object through its constructor with the request and exposes it through a property named Request, and the additions require nothing new of it. A handler that reaches the object that way can simply read the new properties. I assume no derived class already declares members with these names; that is improbable, but a build of the whole library settles it.

A test should parse a message with all four parts and expect all four answers to be true, then drop one part at a time and expect only the matching answer to turn false. It should include a user part with a null ID and a null name, where HasUser must be true. Finally, it should call Parse twice on one object, first with a user and then without, and check that HasUser becomes false while the earlier ID is kept, followed by the reverse order to see the answer turn true again.

@@ -11,6 +11,10 @@
         private string m_UserID;
         private string m_UserName;
         private bool m_IsPreview;
+        private bool m_HasApplicationRegistration;
+        private bool m_HasDeviceInformation;
+        private bool m_HasSession;
+        private bool m_HasUser;
         private IF.ReqConfirmStartJobNS.ReqConfirmStartJob m_BaseObject;
 
         /// <summary>
@@ -28,7 +32,9 @@
         }
 
         /// <summary>
-        /// Converts an IF class object to this class object.
+        /// Converts an IF class object to this class object. When a part of the message is absent,
+        /// the values taken from that part are left as they were, and the matching Has property
+        /// returns false.
         /// </summary>
         /// <param name="source">The IF class object to be converted.</param>
         public void Parse(IF.ReqConfirmStartJobNS.ReqConfirmStartJob source)
@@ -40,19 +46,23 @@
 
             m_BaseObject = source;
 
-            if (source.ApplicationRegistration != null)
+            m_HasApplicationRegistration = source.ApplicationRegistration != null;
+            if (m_HasApplicationRegistration)
             {
                 m_MfpNode = source.ApplicationRegistration.Node;
             }
-            if (source.DeviceInformation != null)
+            m_HasDeviceInformation = source.DeviceInformation != null;
+            if (m_HasDeviceInformation)
             {
                 m_MacAddress = source.DeviceInformation.DeviceID;
             }
-            if (source.Session != null)
+            m_HasSession = source.Session != null;
+            if (m_HasSession)
             {
                 m_SessionID = source.Session.ID;
             }
-            if (source.User != null)
+            m_HasUser = source.User != null;
+            if (m_HasUser)
             {
                 m_UserID = source.User.ID;
                 m_UserName = source.User.Name;
@@ -94,6 +104,54 @@
         }
 
         /// <summary>
+        /// Obtains whether the latest message contained the application registration.
+        /// When false, the MFP node was not set from that message.
+        /// </summary>
+        public bool HasApplicationRegistration
+        {
+            get
+            {
+                return m_HasApplicationRegistration;
+            }
+        }
+
+        /// <summary>
+        /// Obtains whether the latest message contained the device information.
+        /// When false, the MAC address was not set from that message.
+        /// </summary>
+        public bool HasDeviceInformation
+        {
+            get
+            {
+                return m_HasDeviceInformation;
+            }
+        }
+
+        /// <summary>
+        /// Obtains whether the latest message contained the session.
+        /// When false, the session ID was not set from that message.
+        /// </summary>
+        public bool HasSession
+        {
+            get
+            {
+                return m_HasSession;
+            }
+        }
+
+        /// <summary>
+        /// Obtains whether the latest message contained the user.
+        /// When false, UserID and UserName were not set from that message.
+        /// </summary>
+        public bool HasUser
+        {
+            get
+            {
+                return m_HasUser;
+            }
+        }
+
+        /// <summary>
         /// Obtains an original message of this dev request.
         /// </summary>
         public IF.ReqConfirmStartJobNS.ReqConfirmStartJob BaseObject
